The board answers coordinate questions correctly only when a level lists its holders one per cell, row by row. A level listed in another order, or with a cell left out, returns the wrong holder or fails, and neighbour queries along the top row can fail too. Lookups on the 8 by 8 board should follow each holder's own coordinates, and an omitted cell should read as empty, including in the public holder array. Offset-row and repeated entries should follow the board cells in level order. After a holder becomes a blocker, no lookup should still return the old one. Complete row-by-row levels must keep their holder array.

The board keeps its holders in flat arrays and reads them by y * columns + x. GetPlaceHolder computes exactly that index and returns whatever sits there. Initialize does not write by that rule: it sizes placeHolders to the number of level entries and stores entry i at position i. The two agree only while the level happens to list one holder per cell in row-major order, and the comment at the top of Initialize says as much. Nothing enforces it, so a level that breaks the assumption loads quietly and answers wrongly.

A gap shows it best. Take a row-by-row listing that leaves out (3,2), so it has 63 entries. The index for (3,2) is 2 * 8 + 3 = 19, and position 19 now holds the next entry, the one for (4,2). GetPlaceHolder for (3,2) therefore returns the holder of its right-hand neighbour, and every cell after it is off by one. Asking for (7,7) reads index 63 in an array whose last index is 62 and throws. A plain swap of two entries is quieter: the two cells simply answer for each other.

The mask array has a related fault. It is indexed by coordinate but sized from the entry count, so a short listing with a mask at a high cell has no slot for it. tilePlaceHolders beside it is already sized as columns * (rows + OFFSET_HOLDER), which is 72, and I want the mask array to cover the same cells.

The neighbour query has its own version of the problem. It accepts a neighbour through IsValidGridPosition, which admits y == rows, then calls GetPlaceHolder, and only afterwards tests gridVector.y < rows. On a level of exactly 64 entries, the tile at (3,7) has a neighbour at (3,8); that is index 67 in an array ending at 63, so the read throws before the row test can drop it. The test is right but comes too late.

The last weakness is the swap to a blocker. ChangePlaceHolder puts the new holder into placeHolders by reference and destroys the old GameObject, but nothing there takes the old holder out of the tile table, the mask table or the buffer list. If the new holder is not itself a tile holder, which is probably the case for a blocker, the tile table goes on naming a holder that is about to be destroyed. Destroy takes effect at the end of the frame, so code running later in the same frame can still pick it up as a live object.

I considered sorting the level's list before building. That cures a shuffled listing but not a gap, which still shifts everything after it, and it would either disturb the level data or need a copy. I also considered a separate private table for lookups, leaving placeHolders in level order. But placeHolders is public, the controller takes the array itself, and SetPlaceHolder writes into it by coordinate, so a second table could drift from the first. Making the existing array honest is simpler.

So I work out a slot for each entry before creating anything. An entry on the board proper takes slot y * columns + x if no earlier entry has it. Everything else, meaning entries in the offset row and second entries for a cell, goes after the board cells in level order. The array is then allocated with the final slot count, and each holder is stored in its slot as it is created, so creation order stays the level's order.

That layout is chosen for compatibility. For a complete row-by-row listing, the first 64 entries get slots 0 to 63, and whatever follows gets 64 onwards in the same order, so the array matches today's element for element, with or without an offset row. I deliberately do not give the offset row coordinate slots: a level listing only part of it would then gain empty entries in an array that other code walks. The cost is that GetPlaceHolder at y == rows is dependable only when that row is listed in full and in order, as now.

With the 63-entry level, the new slots put (4,2) at 20, leave 19 empty and put (7,7) at 63 in an array of length 64. GetPlaceHolder for (3,2) returns null, which is the truth about that cell. The array can therefore contain null where it never did before, but only for levels that skip a board cell. TilePuzzleController copies the reference to this array, and any loop it runs over it still has to be checked against such levels.

Inside this class, two readers must cope with an empty slot. GetPlaceHoldersOfType reads HolderType on each element and would fail on null, so it skips empty ones. The neighbour query would otherwise add null to its set as if it were a neighbour, so it skips them as well. It also uses a new IsBoardCell check before the lookup, which settles the (3,8) case because index 67 is never read. The shell query already carried the same four comparisons inline and now asks the same helper, with the same result.

For the swap, I clear the old holder just before it is destroyed, and only where a table still points at it. That condition matters because the new holder is created first and may already have filed itself at the same coordinate; clearing unconditionally could wipe the replacement. The mask table is touched only for the two kinds that belong in it. The buffer list uses Remove, which does nothing when the holder is absent. The tile is still uncoloured and despawned first, in case that step needs the lookups.

Clearing does change something a caller can notice: GetTilePlaceHolder for a swapped cell gives null at once, rather than the old holder until the frame ends. Since cells without a tile holder already stay null in that table, callers probably handle it. Removal from bufferPlaceHolders could upset a loop that is enumerating that same list while converting a buffer holder, so that is worth checking in the controller.

Initialize needs reshaping anyway, and most of its loop body is about settings rather than placement. I move the chained flag, the starting letter and the blocker tier override into ApplyPlaceHolderInfo, with the language choice in its own method. The conditions and their order stay the same, including that an unlisted language still assigns a null letter, and the override still runs after CreatePlaceHolder so a positive value wins. What remains in the loop is slot, create, store, apply.

Tests should pin the compatibility promise first: a complete row-major level yields the array in level order, including with trailing offset-row entries. Then a shuffled level should return, for each board cell, the holder whose gridCoord matches. A level missing (3,2) should give null there, the right holder at (4,2), and no failure from GetPlaceHoldersOfType or from neighbours of (2,2). A 64-entry level should answer neighbours for (3,7) without throwing. Finally, after ChangeToBlockerPlaceHolder, neither the tile lookup nor the buffer list should return the old holder, while GetPlaceHolder returns the blocker.

@@ -2,10 +2,12 @@
  * Builds the board from a LevelTemplate and answers coordinate queries about it. CreatePuzzleGrid
  * fixes an 8 by 8 size, then Initialize creates one holder per level entry through
  * CreatePlaceHolder. CreatePlaceHolder parents the holder, positions it with GridToWorld and files
- * it into the lookup arrays. Three flat arrays share the index y * columns + x: placeHolders for
- * all holders, tilePlaceHolders for tile holders plus one extra row at y == rows, and
- * maskPlaceHolders for invisible blockers and pass-throughs. Row, column, shell and neighbour
- * queries read these arrays, and ChangeToBlockerPlaceHolder swaps a holder in place.
+ * it into the tile and mask arrays. Three flat arrays share the index y * columns + x:
+ * placeHolders for all holders, tilePlaceHolders for tile holders and maskPlaceHolders for
+ * invisible blockers and pass-throughs. The last two have one extra row at y == rows; in
+ * placeHolders the board cells come first and all remaining holders follow in level order. Row,
+ * column, shell and neighbour queries read these arrays, and ChangeToBlockerPlaceHolder swaps a
+ * holder in place and drops the old one from every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
     public float tileWidth;
     /// <summary>
-    /// Arrays and IsValidGridPosition include y == rows, while row, column, shell and neighbour
-    /// queries stop at rows - 1.
+    /// The tile and mask arrays and IsValidGridPosition include y == rows, while IsBoardCell and
+    /// the row, column, shell and neighbour queries stop at rows - 1.
     /// </summary>
     const int OFFSET_HOLDER = 1; //offset holder defines the blob at the bottom and what it's width and height should be
     public float spacing;
@@ -74,62 +76,93 @@
 
     private void Initialize ()
     {
-        // Holders are stored in level-list order, while GetPlaceHolder and SetPlaceHolder index by
-        // y * columns + x, so coordinate lookups rely on the level listing one holder per cell in
-        // that row-major order.
-        List<PlaceHolderInfo> placeHolders = _level.placeHolders;
-        this.placeHolders = new PlaceHolder[placeHolders.Count];
-
-        // 8 columns times 9 rows gives 72 slots; cells without a tile holder stay null.
+        List<PlaceHolderInfo> placeHolderInfos = _level.placeHolders;
+
+        // 8 columns times 9 rows gives 72 slots; cells without a tile or mask holder stay null.
+        // Both arrays are indexed by coordinate, so their size does not depend on the level list.
         this.tilePlaceHolders = new TilePlaceHolder[columns * (rows + OFFSET_HOLDER)];
-		// Sized like placeHolders but indexed by coordinate; cells without a mask holder stay
-		// null.
-		this.maskPlaceHolders = new PlaceHolder[this.placeHolders.Length];
-        for ( int i = 0; i < this.placeHolders.Length; i++ ) {
-            PlaceHolderInfo placeHolderInfo = placeHolders [ i ];
+        this.maskPlaceHolders = new PlaceHolder[columns * (rows + OFFSET_HOLDER)];
+
+        int slotCount;
+        int[] slots = AssignPlaceHolderSlots (placeHolderInfos, out slotCount);
+        this.placeHolders = new PlaceHolder[slotCount];
+
+        for ( int i = 0; i < placeHolderInfos.Count; i++ ) {
+            PlaceHolderInfo placeHolderInfo = placeHolderInfos [ i ];
 
             PlaceHolder placeHolder = CreatePlaceHolder (placeHolderInfo.placeHolderType, placeHolderInfo.coordinates);
-            this.placeHolders [ i ] = placeHolder;
-            if ( placeHolderInfo.isChained ) {
-                ((TilePlaceHolder)placeHolder).IsChained = placeHolderInfo.isChained;
+            this.placeHolders [ slots [ i ] ] = placeHolder;
+            ApplyPlaceHolderInfo (placeHolder, placeHolderInfo);
+        }
+    }
+
+    /// <summary>
+    /// Picks the index in placeHolders for every level entry. The first entry for a board cell
+    /// gets y * columns + x, whatever its position in the list. Entries in the offset row and
+    /// repeated entries for a cell follow after the board cells in level order. A board cell the
+    /// level leaves out keeps its slot, which stays null.
+    /// </summary>
+    private int[] AssignPlaceHolderSlots (List<PlaceHolderInfo> placeHolderInfos, out int slotCount)
+    {
+        int[] slots = new int[placeHolderInfos.Count];
+        bool[] takenCells = new bool[columns * rows];
+        slotCount = takenCells.Length;
+
+        for ( int i = 0; i < slots.Length; i++ ) {
+            GridVector coordinates = placeHolderInfos [ i ].coordinates;
+            int cellIndex = coordinates.y * columns + coordinates.x;
+
+            if ( IsBoardCell (coordinates) && !takenCells [ cellIndex ] ) {
+                takenCells [ cellIndex ] = true;
+                slots [ i ] = cellIndex;
             }
-
-            if( !string.IsNullOrEmpty(placeHolderInfo.startAsLetter) )
-            {
-				string letter = null;
-				// A language outside these cases leaves letter null, and null is still assigned.
-				switch(Localization.language) {
-					case "English":
-					 letter = placeHolderInfo.startAsLetter;
-					break; 
-				    case "French":
-						letter = placeHolderInfo.startAsLetterFrench;
-					break;
-				    case "Italian":
-						letter = placeHolderInfo.startAsLetterItalian;
-					break; 
-					case "German":
-						letter = placeHolderInfo.startAsLetterGerman;
-					break;
-					case "Spanish":
-						letter = placeHolderInfo.startAsLetterSpanish;
-					break;
-					case "Portuguese":
-						letter = placeHolderInfo.startAsLetterPortuguese;
-					break;
-				    case "Russian":
-						letter = placeHolderInfo.startAsLetterRussian;
-					break;
-				}
-                ((TilePlaceHolder)placeHolder).startAsLetter = letter;
+            else {
+                slots [ i ] = slotCount;
+                slotCount++;
             }
-
-            // Runs after CreatePlaceHolder has set the level's default tier count, so a positive
-            // override replaces it and zero or less keeps the default.
-            if(placeHolder.HolderType == PlaceHolderType.Blocker && placeHolderInfo.blockerTierOverride > 0) {
-                ((BlockerPlaceHolder) placeHolder).TiersLeft = placeHolderInfo.blockerTierOverride;
-            }
-        }
+        }
+
+        return slots;
+    }
+
+    private void ApplyPlaceHolderInfo (PlaceHolder placeHolder, PlaceHolderInfo placeHolderInfo)
+    {
+        if ( placeHolderInfo.isChained ) {
+            ((TilePlaceHolder)placeHolder).IsChained = placeHolderInfo.isChained;
+        }
+
+        if ( !string.IsNullOrEmpty(placeHolderInfo.startAsLetter) ) {
+            ((TilePlaceHolder)placeHolder).startAsLetter = GetLocalizedStartLetter (placeHolderInfo);
+        }
+
+        // Runs after CreatePlaceHolder has set the level's default tier count, so a positive
+        // override replaces it and zero or less keeps the default.
+        if ( placeHolder.HolderType == PlaceHolderType.Blocker && placeHolderInfo.blockerTierOverride > 0 ) {
+            ((BlockerPlaceHolder)placeHolder).TiersLeft = placeHolderInfo.blockerTierOverride;
+        }
+    }
+
+    private string GetLocalizedStartLetter (PlaceHolderInfo placeHolderInfo)
+    {
+        switch(Localization.language) {
+            case "English":
+                return placeHolderInfo.startAsLetter;
+            case "French":
+                return placeHolderInfo.startAsLetterFrench;
+            case "Italian":
+                return placeHolderInfo.startAsLetterItalian;
+            case "German":
+                return placeHolderInfo.startAsLetterGerman;
+            case "Spanish":
+                return placeHolderInfo.startAsLetterSpanish;
+            case "Portuguese":
+                return placeHolderInfo.startAsLetterPortuguese;
+            case "Russian":
+                return placeHolderInfo.startAsLetterRussian;
+        }
+
+        // A language outside these cases has no letter, and the caller still assigns the null.
+        return null;
     }
 
     private PlaceHolder CreatePlaceHolder (PlaceHolderType placeHolderType, GridVector gridCoord)
@@ -211,8 +244,18 @@
 	{
         int placeHolderIndex = gridVector.y * columns + gridVector.x;
 
+        // Null for a board cell the level leaves out. There is no range check here.
         return placeHolders[placeHolderIndex];
     }
+	
+	/// <summary>
+	/// True for the cells of the board proper, without the offset row that IsValidGridPosition
+	/// also accepts.
+	/// </summary>
+	private bool IsBoardCell(GridVector gridVector)
+	{
+		return gridVector.x >= 0 && gridVector.x < columns && gridVector.y >= 0 && gridVector.y < rows;
+	}
 	
 	public bool IsValidGridPosition(GridVector gridVector)
 	{
@@ -283,7 +326,7 @@
         List<TilePlaceHolder> shell = new List<TilePlaceHolder>();
         for ( int x = gridCoord.x - radius; x <= gridCoord.x + radius; x ++ ) {
 			for ( int y = gridCoord.y -radius; y <= gridCoord.y + radius; y ++ ) {
-				if ( x < 0 ||  x >= columns || y < 0 || y >= rows ) {
+				if ( !IsBoardCell( new GridVector(x,y)) ) {
 					continue;
 				}
                 TilePlaceHolder ph = GetTilePlaceHolder(x, y);
@@ -369,14 +412,14 @@
             for(int i = 0; i < _searchVector.Length; ++i)
             {
                 GridVector vector = _searchVector[i];
-                // GetPlaceHolder() doesn't do any range checks
+                // GetPlaceHolder() doesn't do any range checks, and placeHolders may have no slots
+                // for the offset row, so that row is ruled out before the lookup.
                 GridVector gridVector = placeHolder.gridCoord + vector;
-                if(IsValidGridPosition(gridVector))
+                if(IsBoardCell(gridVector))
                 {
                     PlaceHolder adjacentPlaceHolder = GetPlaceHolder(gridVector);
-                    // gridVector.y < rows drops the offset row that IsValidGridPosition still
-                    // allows.
-                    if(gridVector.y < rows && !placeHolderSet.Contains(adjacentPlaceHolder) && !_tmpMatchSet.Contains(adjacentPlaceHolder))
+                    // A cell the level leaves out is no neighbour.
+                    if(adjacentPlaceHolder != null && !placeHolderSet.Contains(adjacentPlaceHolder) && !_tmpMatchSet.Contains(adjacentPlaceHolder))
                     {
                         placeHolderSet.Add(adjacentPlaceHolder);
                     }
@@ -392,7 +435,8 @@
 	/// <summary>
 	/// The replacement is created at the same coordinate and swapped into placeHolders by
 	/// reference. An old holder missing from the array leaves it unchanged. Any tile on a tile
-	/// holder is uncoloured and despawned before the old GameObject is destroyed.
+	/// holder is uncoloured and despawned, and the old holder leaves the remaining lookups, before
+	/// its GameObject is destroyed.
 	/// </summary>
 	private PlaceHolder ChangePlaceHolder(PlaceHolder oldPlaceHolder, PlaceHolderType placeHolderType) {
 		PlaceHolder newPlaceHolder = CreatePlaceHolder(placeHolderType, oldPlaceHolder.gridCoord);
@@ -409,9 +453,33 @@
 			}
 		}
 
+		RemoveFromLookups(oldPlaceHolder);
 		Destroy(oldPlaceHolder.gameObject);
 
 		return newPlaceHolder;
+	}
+	
+	/// <summary>
+	/// Takes a replaced holder out of the tile array, the mask array and the buffer list. The
+	/// replacement may already be filed at the same coordinate, so an array entry is cleared only
+	/// while it still refers to the old holder.
+	/// </summary>
+	private void RemoveFromLookups(PlaceHolder oldPlaceHolder) {
+		GridVector gridCoord = oldPlaceHolder.gridCoord;
+		
+		if(oldPlaceHolder is TilePlaceHolder) {
+			TilePlaceHolder tilePlaceHolder = (TilePlaceHolder) oldPlaceHolder;
+			if(GetTilePlaceHolder(gridCoord) == tilePlaceHolder) {
+				SetTilePlaceHolder(gridCoord, null);
+			}
+			bufferPlaceHolders.Remove(tilePlaceHolder);
+		}
+		
+		if(oldPlaceHolder is InvisibleBlockerPlaceHolder || oldPlaceHolder is PassThroughPlaceHolder) {
+			if(GetMaskPlaceHolder(gridCoord) == oldPlaceHolder) {
+				SetMaskPlaceHolder(gridCoord, null);
+			}
+		}
 	}
 	
 	public List<PlaceHolder> GetPlaceHoldersOfType(PlaceHolderType type) {
@@ -419,7 +487,8 @@
 		// Linear scan in stored order.
 		for( int i = 0; i < this.placeHolders.Length; i ++ ) {
 			PlaceHolder ph = this.placeHolders[i];
-			if ( ph.HolderType == type) {
+			// Board cells the level leaves out are null.
+			if ( ph != null && ph.HolderType == type) {
 				placeHolders.Add(ph);
 			}
 		}
